Asking a flap display for a key that none of its characters carry is accepted silently, and the flaps then fall forever with nothing to say which request was wrong. A badly built ring fares little better: a null or empty one fails with a bare runtime exception, and one with a null entry fails only once the display reaches the gap.

These mistakes should be refused where they are made, at construction or at the request, with an exception that says what is wrong and which keys exist. A refused request must leave the display as it was. Valid keys behave as before.

The display has one stopping condition. Update compares targetCharacter with the key at currentIndex, and as long as they differ it goes on to start flaps. Nothing checks beforehand that some character on the ring can ever satisfy the comparison. SetCharacter assigns whatever it gets, and the constructor does the same with initialCharacter. The cause is therefore a missing precondition, not a fault in the animation.

Take a ring with the integer keys 0 to 9 and a call to SetCharacter(12). Under the present lines the assignment succeeds, and from then on 12 is compared with 0, 1, 2 and so on round the ring without ever matching. The counter never settles. Whoever sees it gets no exception, no value and no hint of which call supplied the 12.

Under the new lines the same call throws an ArgumentException before the assignment. Its message says that the display has no character for key '12', that it would never stop flapping, and that its keys are '0' through '9', each one listed. SetCharacter(7) on the same ring finds its match, becomes the target and is reached exactly as it is today.

The constructor has a second group of weak spots. A null array gets as far as the line that reads BottomFlap from the first character and fails there with a NullReferenceException. An empty array fails on the same line with an IndexOutOfRangeException. The existing comment already says that at least one character is needed, so the rule is known; it is just not stated to the person who breaks it.

A null entry in the middle is worse, because construction succeeds. Update reads the BottomFlap of the next character on every call, so a ring with a null at index 3 throws only when the display stands at index 2. That may be long after the ring was built, and it depends on which keys were requested. Checking every entry up front turns this into a message that gives the index and the ring length at the moment of construction.

I considered letting Update give up after one full turn. That would stop the motion, but the display would then rest on an arbitrary character and look like a valid reading, which for a counter is more misleading than endless flapping. Ignoring an unknown key in SetCharacter has a similar flaw: the old value stays up and the bad request disappears. Throwing at the call is the only one of the three that points at the mistake.

Replacing the target key with a target index is also tempting, since the lookup finds a position anyway. It would change what happens when two characters carry the same key. Today the display stops at the first match it meets going forward, whereas a stored index would pick one of them in advance. Nothing forbids repeated keys, so I keep the comparison by key and do not treat duplicates as an error.

The check and the stopping condition have to agree on what equality means. If the check accepted a key that Update never considered equal, the endless cycle would be back. I put the comparison in one helper, KeysMatch, and use it in both places. It relies on EqualityComparer<TKey>.Default, which gives the same answer for int keys as the present Equals call, and for any key type whose typed and untyped Equals agree.

That choice also settles null keys. Today a null target throws a NullReferenceException inside Update, because Equals is called on the target itself. With the comparer, a null request is refused with the word null in the message unless the ring really has a character with a null key, in which case it is an ordinary target. I see no reason to forbid such a character.

Order matters in SetCharacter. The check comes before the assignment, so a refused key leaves targetCharacter untouched and a caller that catches the exception still has a display heading for its last good target. In the constructor both checks run before any field is set, and the ring is checked before the initial key, because searching for the key assumes a non-null array with non-null entries.

The widgets that own these displays probably repeat their request on every update, so I do not want a search each time. If the requested key already matches the current target, SetCharacter returns at once. This is safe because the current target has passed the check already. For a new key the search is a single pass over the ring, and the message is only built when that pass fails.

There is a consequence for callers that I want to be open about. One widget passes its apRemaining straight to a digit, and another passes lastDisplayedAP % 10, which is negative when lastDisplayedAP is negative and not a multiple of 10. For 0 to 9 nothing changes, provided the integer ring holds all ten digits, as it probably does. An apRemaining of 10 or a remainder of -3 would now raise an exception where the digit merely spun before. Whether either value can occur still has to be checked, and if it can, the right place to limit it is the calling widget, since only that widget knows what the number should look like.

The comments need to follow. The one in Update says that the display cycles for as long as the keys differ, which sounds open-ended; with the target guaranteed to be on the ring, it arrives in less than one full turn. The constructor comment loses its remark about needing at least one character, because that becomes an enforced rule in the documentation. The fields state what the rest of the class may now assume. That assumption holds only if the caller leaves the array alone after handing it over, which is already expected because the display keeps a reference to it.

Tests should pin down the refusals and the unchanged path. Construction with a null ring, an empty ring, a ring with a null at a known index, and an initial key that is absent should each throw, with the parameter name and, for the null entry, the index checked. A refused SetCharacter should leave the earlier target in force, which a test can observe by updating until the display settles. A one-character ring whose key is the initial one should construct and stay still, and a repeated request for the current target should do nothing.

@@ -4,6 +4,9 @@
  * and makes its revealed half the settled bottom, and starts a new flap at timed intervals while
  * the target is unmet. GetScene, wrapped in a dynamic scene, draws the current top half above the
  * origin, the settled bottom half below it, and the falling flaps over both.
+ *
+ * Only keys on the ring can be requested. The constructor and SetCharacter refuse any other key,
+ * because a target that no character carries would keep the flaps falling forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     {
         public sealed class Character
         {
+            /// <summary>
+            /// The value a caller requests to see this character. Error messages list it as text.
+            /// </summary>
             public readonly TKey Key;
             public readonly Scene TopFlap;
             public readonly Scene BottomFlap;
@@ -33,21 +39,39 @@
         /// first and is the only one checked.
         /// </summary>
         private readonly List<FlapAnimation> activeAnimations = new List<FlapAnimation>();
+        /// <summary>
+        /// The ring, in the order it is stepped through. Has at least one character and no null
+        /// entries.
+        /// </summary>
         private readonly Character[] characters;
         private int currentIndex;
+        /// <summary>
+        /// Always the key of some character on the ring, so the display can reach it.
+        /// </summary>
         private TKey targetCharacter;
         /// <summary>
         /// Lags behind currentIndex: it changes only when the flap covering it lands.
         /// </summary>
         private Scene flapShownAtBottom;
 
+        /// <param name="characters">
+        /// The ring. Needs at least one character and no null entries.
+        /// </param>
+        /// <param name="initialCharacter">The first key to flap to. Must be on the ring.</param>
+        /// <exception cref="ArgumentNullException">The ring is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ring is empty, has a null entry, or has no character with the initial key.
+        /// </exception>
         public FlapDisplayWidget(Character[] characters, TKey initialCharacter)
         {
+            CheckRing(characters);
+            CheckKeyIsOnRing(characters, initialCharacter, "initialCharacter");
+
             this.characters = characters;
             this.currentIndex = 0;
             this.targetCharacter = initialCharacter;
-            // Needs at least one character. The display always starts at index 0, not at
-            // initialCharacter, so it flaps forward to the target from there.
+            // The display always starts at index 0, not at initialCharacter, so it flaps forward
+            // to the target from there.
             this.flapShownAtBottom = this.characters[this.currentIndex].BottomFlap;
             this.Scene = Scene.Dynamic(this.GetScene);
         }
@@ -81,9 +105,9 @@
             Scene currentFlag = this.characters[this.currentIndex].TopFlap;
             Scene nextFlag = this.characters[this.GetNextIndex(this.currentIndex)].BottomFlap;
 
-            // The display keeps cycling for as long as the target key differs from the current
-            // one.
-            if (!this.targetCharacter.Equals(currentKey))
+            // The display keeps cycling until the current key is the target. The target is always
+            // on the ring, so that takes less than one full turn.
+            if (!KeysMatch(this.targetCharacter, currentKey))
             {
                 if (this.secondsUntilNextFlapCanFall <= 0)
                 {
@@ -101,8 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests the key to flap to. A refused key leaves the previous target in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">No character on the ring has this key.</exception>
         public void SetCharacter(TKey character)
         {
+            // The current target has been checked already, so repeating it needs no search.
+            if (KeysMatch(this.targetCharacter, character))
+            {
+                return;
+            }
+
+            CheckKeyIsOnRing(this.characters, character, "character");
             this.targetCharacter = character;
         }
 
@@ -126,6 +161,64 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Decides both whether a key is on the ring and whether the display has arrived at it.
+        /// The two must agree, or an accepted key could still be unreachable.
+        /// </summary>
+        private static bool KeysMatch(TKey left, TKey right)
+        {
+            return EqualityComparer<TKey>.Default.Equals(left, right);
+        }
+
+        private static void CheckRing(Character[] characters)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException(
+                    "characters",
+                    "A flap display needs a ring of characters to step through.");
+            }
+
+            if (characters.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A flap display needs at least one character, but the ring is empty.",
+                    "characters");
+            }
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The character at index {0} in a flap display ring of {1} is null.",
+                            i,
+                            characters.Length),
+                        "characters");
+                }
+            }
+        }
+
+        private static void CheckKeyIsOnRing(Character[] characters, TKey key, string parameterName)
+        {
+            foreach (Character candidate in characters)
+            {
+                if (KeysMatch(candidate.Key, key))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The flap display has no character for key {0}, so it would never stop " +
+                    "flapping. Its keys are {1}.",
+                    DescribeKey(key),
+                    string.Join(", ", characters.Select(x => DescribeKey(x.Key)))),
+                parameterName);
         }
 
         private Scene GetScene()
@@ -145,6 +238,14 @@
             return Scene.Group(scenes);
         }
 
+        /// <summary>
+        /// Quotes the key, so that blank or empty keys still show up in a message.
+        /// </summary>
+        private static string DescribeKey(TKey key)
+        {
+            return key == null ? "null" : string.Format("'{0}'", key);
+        }
+
         private sealed class FlapAnimation
         {
             public readonly Scene SceneBeingHidden;
